Item descriptions can only show numbers from the first global data modifier among an item's on-take actions. If an item grants two, a text that refers to the second one's values fails to format. Highlighting also disagrees with formatting: values from random list modifiers stay uncoloured, placeholders such as {0:0.0} are missed, escaped braces get broken, and placeholders with no value can be coloured. Descriptions should be able to show the values of every on-take modifier, in action order, with exactly the filled placeholders coloured. Texts written for a single modifier must keep their numbering and values.

The two text helpers share one source, GetModifier, which walks toDoOnTake and returns as soon as it meets an AddGlobalDataModifierAction. Everything after that action is invisible to the description. An item with a health bonus in one action and an armour bonus in another can only talk about the first, although nothing in the list suggests that a second one is wrong.

The failure is not a quiet one. Say the first action holds a single float modifier of 1.5, the second a single int modifier of 3, and the text is "+{0} HP, +{1} armor". GetAllValueObjectOfModifier returns an array with one element, 1.5, and string.Format is handed a text that asks for index 1. That throws a FormatException, so the author gets no description at all rather than an incomplete one.

The second problem is that colouring and formatting count differently. ChangeColorValueModifier loops up to modifier.modifier.modifiers.Count and replaces "{i}" for each. Formatting counts the values that come out of the switch and the random list loop. These numbers are certain to agree only when every variable modifier is a float, bool or int and there are no random list values.

They drift in both directions. With one float modifier of 1.5 and one random list modifier that changes only its weight to 2, the arguments are 1.5 and 2, but only {0} gets its color tag and {1} shows up plain. With a variable modifier of some other type ahead of a float, there is one argument, yet both {0} and {1} are treated as colourable. The existing comment even states the random list case as a limitation, which tells me it is known and simply never resolved.

The literal string replacement has a narrower weakness too. It looks for "{0}" exactly, so "{0:0.0}", which string.Format accepts happily, is never coloured. It also finds "{0}" inside the escaped form "{{0}}" and turns it into "{<color=red>{0}</color>}", and the lone opening brace in front of the tag then makes string.Format throw.

So I want a single answer to the question of which values this item offers to its text, and both helpers should ask it. GetModifierValues goes through toDoOnTake in list order and lets each modifier action append to one shared list. GetValueModifier formats with that list, and ChangeColorValueModifier uses its Count as the bound. Once the count comes from the same place, the two cannot disagree about which indexes are filled.

Order is the part that matters for existing texts. Inside one action I keep variable values first, then random list values, and inside a random list chance, weight, min count and max count. The next action's values come strictly after. The first action that yields values therefore starts at {0} exactly as it does now when it is also the first modifier, and a text written for it reads the same numbers. Grouping all variable values of all actions before all random list values would be tidy on paper, but it would shift the indexes of an item that already has a random list value in its first action, so I reject it.

Extra arguments are harmless to string.Format, which ignores those the text never mentions. That is why appending is safe for an item that already carries a second modifier its description does not refer to. The one situation that does change without a new text is an item whose first modifier yields nothing while a later one yields something: today the text comes back untouched, and afterwards it is formatted with the later values. That is what is being asked for, but it is worth knowing about, because in such a text doubled braces also collapse to single ones.

For colouring I considered keeping the replacement and merely raising the bound. That would fix the random list case and the second action, but it leaves the format specifier and escaped brace cases as they are. A regular expression could handle the specifiers, though telling "{{0}}" from "{{{0}}}" with lookarounds is hard to read and easy to get wrong. A small left-to-right scan mirrors how a format string is read: a doubled brace is consumed as a pair, and only a brace that is left over can open a placeholder.

ReadPlaceholderIndex does that for one position. It reports how many characters belong together and returns the index, or -1 when the piece is plain text. On "{{{0}}}" it takes the first two braces as a pair, then "{0}" as index 0, then the closing pair, so only the middle is wrapped. On "{{0}}" it never sees a placeholder. Digits go through int.TryParse, which rejects both an empty run as in "{}" and a number too large for an int, and after the digits it accepts only optional spaces followed by a comma, a colon or the closing brace. The placeholder ends at the first closing brace, so a format section that itself contains escaped braces is not understood; I accept that, since it is an unlikely thing to write in an item description.

Running the first example through the new lines: the list is 1.5 then 3, so its Count is 2. With "red", the text becomes "+<color=red>{0}</color> HP, +<color=red>{1}</color> armor", and GetValueModifier then fills in 1.5 and 3, with the decimal separator following the current culture as string.Format always does. With only the first action on the item, Count is 1 and {1} stays uncoloured, which is right because nothing can fill it. The tag itself is built from the same pieces as before, so "+{0} HP" still gives the documented result.

The gathering code splits along its two loops into AddVariableValues and AddRandomListValues. The min and max count branches make the same choice between floatValue and intValue, so that rule moves into AddCountValue and gets written down once. Its two value parameters are object on purpose: a conditional over a float and an int would promote the int to float, and a count would then reach the format string with a different type than it has today. Boxing them first keeps each value as it is.

Both public methods keep their names, parameters and return types, so whatever calls them compiles as before. The in-game shop UI also collects strings through FillValuesAsString, which is a separate route with its own order; I leave it alone, and whether any screen mixes the two routes on a single text is still to be checked. An empty or null text now comes straight back from the colouring step. The values are gathered once per helper call, which is a short walk over a few actions and does not need storing.

Tests should pin the two-action example above, including the order of the values, and the 1.5 and 2 case with both placeholders coloured. I would add a variable modifier of an unsupported type before a float, expecting only {0} to be wrapped, plus "{0:0.0}", "{{0}}" and "{{{0}}}" through colouring and then formatting. A last case with no modifier action should check that both helpers return the text exactly as given, braces included.

@@ -3,11 +3,13 @@
  * against, and spent from, the buying player's collectibles; then the item's behaviours and
  * actions run, and the item may be added to the inventory. Each price is read through a handle
  * evaluated on the first spawned player's controller, so CanBuyItem and BuyItem see the same cost
- * at the same moment. The text helpers find the first global data modifier among the on-take
- * actions and inject its values into localized strings: ChangeColorValueModifier colours the
- * placeholders before GetValueModifier formats them.
+ * at the same moment. The text helpers gather the values of every global data modifier among the
+ * on-take actions, in action order, and inject them into localized strings:
+ * ChangeColorValueModifier colours the placeholders that have a value before GetValueModifier
+ * formats them.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Magic.Helpers;
 using Sirenix.OdinInspector;
@@ -180,59 +182,107 @@
     }
 
     /// <summary>
-    /// Wraps each placeholder {0}..{n-1}, one per variable modifier of the first modifier action,
-    /// in a color tag while keeping the placeholder itself. Example: color "red" turns "+{0} HP"
-    /// into "+&lt;color=red&gt;{0}&lt;/color&gt; HP", which GetValueModifier can still format.
-    /// Placeholders fed by random list modifiers are left uncoloured.
+    /// Wraps each placeholder that GetValueModifier fills in a color tag while keeping the
+    /// placeholder itself. Example: color "red" turns "+{0} HP" into
+    /// "+&lt;color=red&gt;{0}&lt;/color&gt; HP", which GetValueModifier can still format.
+    /// Placeholders with an alignment or a format, such as {0:0.0}, are wrapped whole. Escaped
+    /// braces and placeholders without a value are left as they are.
     /// </summary>
     public string ChangeColorValueModifier(string text, string color)
     {
-        if (toDoOnTake.Length==0)
+        int valueCount = GetModifierValues().Count;
+        if (valueCount == 0 || string.IsNullOrEmpty(text))
             return text;
-        string s = text;
-        AddGlobalDataModifierAction modifier = GetModifier();
-        if (modifier)
-        {
-            for (int i = 0; i < modifier.modifier.modifiers.Count; i++)
-            {
-                s = s.Replace("{" + i.ToString() + "}", "<color="+color+">{" + i.ToString() + "}</color>");
-            }
-        }        
-        return s;
-    }
-
-    /// <summary>
-    /// Fills the placeholders with values from GetAllValueObjectOfModifier. The text is returned
+
+        StringBuilder colored = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int length;
+            int valueIndex = ReadPlaceholderIndex(text, position, out length);
+            bool hasValue = valueIndex >= 0 && valueIndex < valueCount;
+
+            if (hasValue)
+                colored.Append("<color=").Append(color).Append(">");
+            colored.Append(text, position, length);
+            if (hasValue)
+                colored.Append("</color>");
+
+            position += length;
+        }
+        return colored.ToString();
+    }
+
+    /// <summary>
+    /// Reads the piece of a format string that starts at position. Returns the index of the
+    /// placeholder found there, or -1 when the piece is plain text. The length covers the whole
+    /// placeholder, both characters of an escaped brace, or a single character otherwise.
+    /// </summary>
+    private static int ReadPlaceholderIndex(string text, int position, out int length)
+    {
+        length = 1;
+        char current = text[position];
+        if (current != '{' && current != '}')
+            return -1;
+
+        // A doubled brace is an escaped one and never opens a placeholder.
+        if (position + 1 < text.Length && text[position + 1] == current)
+        {
+            length = 2;
+            return -1;
+        }
+
+        int end = text.IndexOf('}', position);
+        if (current == '}' || end < 0)
+            return -1;
+
+        // Both loops stop at the closing brace at the latest.
+        int digitsEnd = position + 1;
+        while (text[digitsEnd] >= '0' && text[digitsEnd] <= '9')
+            digitsEnd++;
+        int next = digitsEnd;
+        while (text[next] == ' ')
+            next++;
+        if (text[next] != '}' && text[next] != ',' && text[next] != ':')
+            return -1;
+
+        int index;
+        if (!int.TryParse(text.Substring(position + 1, digitsEnd - position - 1), out index))
+            return -1;
+
+        length = end - position + 1;
+        return index;
+    }
+
+    /// <summary>
+    /// Fills the placeholders with the values from GetModifierValues. The text is returned
     /// unchanged when there are no on-take actions, no modifier action, or no values.
     /// </summary>
     public string GetValueModifier(string textUI)
     {
-        if (toDoOnTake.Length==0)
+        List<object> values = GetModifierValues();
+        if (values.Count == 0)
             return textUI;
-        AddGlobalDataModifierAction modifier = GetModifier();
-        if (modifier)
-        {
-            object[] values = GetAllValueObjectOfModifier(modifier);
-            if (values.Length != 0)
-                return string.Format(textUI, values);
-        }
-        return textUI;
-    }
-
-    /// <summary>
-    /// Returns the first on-take action that is an AddGlobalDataModifierAction, or null when none
-    /// is.
-    /// </summary>
-    private AddGlobalDataModifierAction GetModifier()
-    {
-        AddGlobalDataModifierAction modifier = null;
+        return string.Format(textUI, values.ToArray());
+    }
+
+    /// <summary>
+    /// Gathers the format arguments of every on-take action that is an
+    /// AddGlobalDataModifierAction. The values of one action all come before those of the next,
+    /// so adding an action at the end of the list never renumbers the placeholders already in use.
+    /// </summary>
+    private List<object> GetModifierValues()
+    {
+        List<object> values = new List<object>();
         for (int i = 0; i < toDoOnTake.Length; i++)
         {
-            modifier = toDoOnTake[i] as AddGlobalDataModifierAction;
-            if (modifier)
-                return modifier;
-        }
-        return modifier;
+            AddGlobalDataModifierAction action = toDoOnTake[i] as AddGlobalDataModifierAction;
+            if (!action)
+                continue;
+            AddVariableValues(action, values);
+            AddRandomListValues(action, values);
+        }
+        return values;
     }
 
     /// <summary>
@@ -260,66 +310,70 @@
     }
 
     /// <summary>
-    /// Produces format arguments in a fixed order. First comes one value per float, bool or int
-    /// variable modifier; other types add nothing. Then, for each random list modifier, its changed
-    /// chance, weight, min count and max count follow in that order, only for the flags that are
-    /// set. Example: one float modifier of 1.5 plus a random list modifier changing only its weight
-    /// to 2 gives {1.5, 2}, so the text uses {0} and {1}.
-    /// </summary>
-    private object[] GetAllValueObjectOfModifier(AddGlobalDataModifierAction modifier)
-    {
-        List<object> values = new List<object>();
-        for (int i = 0; i < modifier.modifier.modifiers.Count; i++)
-        {
-            switch (modifier.modifier.modifiers[i].variableType)
+    /// Adds one value per float, bool or int variable modifier of the action. Other types add
+    /// nothing, so they take no placeholder index.
+    /// </summary>
+    private static void AddVariableValues(AddGlobalDataModifierAction action, List<object> values)
+    {
+        for (int i = 0; i < action.modifier.modifiers.Count; i++)
+        {
+            var variable = action.modifier.modifiers[i];
+            switch (variable.variableType)
             {
                 case GlobalDataModifier.VariableModifier.VariableType.Float:
-                    values.Add(modifier.modifier.modifiers[i].floatVariable.value);
+                    values.Add(variable.floatVariable.value);
                     break;
                 case GlobalDataModifier.VariableModifier.VariableType.Bool:
-                    values.Add(modifier.modifier.modifiers[i].boolVariable.boolValue);
+                    values.Add(variable.boolVariable.boolValue);
                     break;
                 case GlobalDataModifier.VariableModifier.VariableType.Int:
-                    values.Add(modifier.modifier.modifiers[i].intVariable.intValue);
+                    values.Add(variable.intVariable.intValue);
                     break;
                 default:
                     break;
             }
         }
-        for (int i = 0; i < modifier.modifier.randomListModifiers.Count; i++)
-        {
-            if (modifier.modifier.randomListModifiers[i].changeChancesToBeZero)
-                values.Add(modifier.modifier.randomListModifiers[i].chancesToBeZeroParameters.value);
-            if (modifier.modifier.randomListModifiers[i].changeWeight)
-                values.Add(modifier.modifier.randomListModifiers[i].weightChangeParameters.value);
-            if (modifier.modifier.randomListModifiers[i].changeMinCount)
-            {
-                // Min and max counts use the float value for the PercentAddedToOneMinusVar
-                // operation and the int value for every other operation.
-                if (modifier.modifier.randomListModifiers[i].minCountChangeParameters.operation
-                    == GlobalDataModifier.NumericOperation.PercentAddedToOneMinusVar)
-                {
-                    values.Add(modifier.modifier.randomListModifiers[i].minCountChangeParameters.floatValue);
-                }
-                else
-                {
-                    values.Add(modifier.modifier.randomListModifiers[i].minCountChangeParameters.intValue);
-                }
-            }
-            if (modifier.modifier.randomListModifiers[i].changeMaxCount)
-            {
-                if (modifier.modifier.randomListModifiers[i].maxCountChangeParameters.operation
-                    == GlobalDataModifier.NumericOperation.PercentAddedToOneMinusVar)
-                {
-                    values.Add(modifier.modifier.randomListModifiers[i].maxCountChangeParameters.floatValue);
-                }
-                else
-                {
-                    values.Add(modifier.modifier.randomListModifiers[i].maxCountChangeParameters.intValue);
-                }
-            }
-        }
-        return values.ToArray();
+    }
+
+    /// <summary>
+    /// For each random list modifier of the action, adds its changed chance, weight, min count and
+    /// max count in that order, only for the flags that are set. Example: one float modifier of 1.5
+    /// plus a random list modifier changing only its weight to 2 gives {1.5, 2}, so the text uses
+    /// {0} and {1}.
+    /// </summary>
+    private static void AddRandomListValues(AddGlobalDataModifierAction action, List<object> values)
+    {
+        for (int i = 0; i < action.modifier.randomListModifiers.Count; i++)
+        {
+            var randomList = action.modifier.randomListModifiers[i];
+            if (randomList.changeChancesToBeZero)
+                values.Add(randomList.chancesToBeZeroParameters.value);
+            if (randomList.changeWeight)
+                values.Add(randomList.weightChangeParameters.value);
+            if (randomList.changeMinCount)
+            {
+                var minCount = randomList.minCountChangeParameters;
+                AddCountValue(values, minCount.operation, minCount.floatValue, minCount.intValue);
+            }
+            if (randomList.changeMaxCount)
+            {
+                var maxCount = randomList.maxCountChangeParameters;
+                AddCountValue(values, maxCount.operation, maxCount.floatValue, maxCount.intValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Min and max counts use the float value for the PercentAddedToOneMinusVar operation and the
+    /// int value for every other operation. Both are passed as objects so that neither is converted
+    /// to the type of the other.
+    /// </summary>
+    private static void AddCountValue(List<object> values, GlobalDataModifier.NumericOperation operation,
+        object floatValue, object intValue)
+    {
+        values.Add(operation == GlobalDataModifier.NumericOperation.PercentAddedToOneMinusVar
+            ? floatValue
+            : intValue);
     }
 }
 #pragma warning restore 612
